Three serial tests repeat the same scaffolding almost word for word. The delimiter theory and the send-mode and receive-mode theories each open the window, pick one list entry, connect, send a string and wait for the receive box to show an exact text, reporting what it shows on failure. Only the list, the entry, the sent text and the expected text change. I want that round trip written once, so the three tests read as their data. Every check and failure message must stay as it is, including the delimiter test's write and receive counters.

The three theories are `SendAddsTheDelimiterAndTheLoopbackShowsIt`, `TheSendModeSetsTheBytesSent` and `TheReceiveModeShowsTheBytesReceived`. Each one starts a `Ui` for `FormMain` inside a using block and calls `ui.Select` on a single list: `comboDelimiter`, `comboModeW` or `comboModeR`. It then calls `ui.Connect()` and `Steps.Send(ui, ...)`, and asserts `ui.WaitFor(() => ui.Find("textDataR").Text == expected)` with `ui.Text("textDataR")` as the failure message. That makes seven lines of identical shape in each test. The only real differences are the list name and the three data values, which, apart from the delimiter test's fixed sent text, already come in as theory parameters.

The delimiter test is the one exception. After the receive box matches, it checks two more things while the window is still open. `labelBytesW` must stay 3, and `labelBytesR` must equal the shown length divided by 3. Any shared routine therefore has to let a caller run extra checks against the same open `Ui` before it is disposed.

I looked at two other ways to share this. The first is a helper that only wraps the `WaitFor` assertion on `textDataR`. It would shorten one line per test but leave the open, select, connect and send sequence copied three times. The second is a helper that returns the started `Ui` for the caller to dispose. That fails when the receive assertion throws inside the helper, because the window is never closed unless the helper also catches, disposes and rethrows. Instead, the helper will own the using block and take an optional `Action<Ui>` that runs after the receive box matches. This keeps disposal in one place and leaves each test a single call. The delimiter test passes a lambda holding its two counter assertions. The two mode tests pass nothing. `Action` needs `using System;` at the top, because the file currently imports `System.Reflection`, `System.Threading` and `System.Windows.Forms` but not `System` itself.

The order of operations must not change. In all three tests the list is selected before `Connect`. That matters for the receive-mode list, since the first test in the file shows that connecting disables `comboModeR`. The helper keeps select, then connect, then send, then wait, then the optional checks. The failure message stays `ui.Text("textDataR")`, so a mismatch still prints what the box actually holds.

Two examples show the behaviour stays the same. For the delimiter case `3, "41 42 0D 0D 0A "`, the current test selects delimiter entry 3, sends "41 42 0D" and waits for "41 42 0D 0D 0A ". It then asserts 3 written bytes and 15 / 3 = 5 received. The new call takes the same steps inside the helper, and the lambda it passes checks the same 3 and 5 on the same open window. For the send-mode case `4, "C", "73 "`, the current test picks entry 4 of `comboModeW`, sends "C" and waits for "73 ". The new single call passes `"comboModeW", 4, "C", "73 "` and waits for that same text.

The doc comments on the two mode theories still hold. They describe the data tables, not the steps. The delimiter theory's summary about the write counter counting only typed bytes still matches its lambda. The helper gets its own summary explaining that it opens, selects, connects, sends and waits, and that any further checks run while the window is open.

I leave the other tests that touch `textDataR` alone. The line-break theory sends twice with a wait between sends. The auto-update test turns off `checkAutoUpdateR` before sending. The thread test reads a field by reflection between connecting and sending. None of them fits the one-select, one-send shape, and bending the helper to cover them would hide what makes each of them distinct.

No assertion is dropped or loosened. Every theory row still runs its own fresh window, and each row's expected text and counters are checked exactly as before. The only visible difference when reading the tests is that the delimiter, send-mode and receive-mode theories now state their list and data in one call.

@@ -5,6 +5,7 @@
  * box or a counter, since bytes arrive after the click has returned. One test reads the private
  * worker-thread field by reflection to see that the thread runs and that it ends on disconnect.
  */
+using System;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -58,15 +59,11 @@
 	[InlineData(3, "41 42 0D 0D 0A ")]
 	public void SendAddsTheDelimiterAndTheLoopbackShowsIt(int delimiter, string received)
 	{
-		using (Ui ui = Ui.Start<FormMain>())
-		{
-			ui.Select("comboDelimiter", delimiter);
-			ui.Connect();
-			Steps.Send(ui, "41 42 0D");
-			Assert.True(ui.WaitFor(() => ui.Find("textDataR").Text == received), ui.Text("textDataR"));
+		SendAndSee("comboDelimiter", delimiter, "41 42 0D", received, ui =>
+		{
 			Assert.Equal(3, Steps.Count(ui, "labelBytesW"));
 			Assert.Equal(received.Length / 3, Steps.Count(ui, "labelBytesR"));
-		}
+		});
 	}
 
 	[Theory]
@@ -120,13 +117,7 @@
 	[InlineData(4, "C", "73 ")]
 	public void TheSendModeSetsTheBytesSent(int mode, string typed, string received)
 	{
-		using (Ui ui = Ui.Start<FormMain>())
-		{
-			ui.Select("comboModeW", mode);
-			ui.Connect();
-			Steps.Send(ui, typed);
-			Assert.True(ui.WaitFor(() => ui.Find("textDataR").Text == received), ui.Text("textDataR"));
-		}
+		SendAndSee("comboModeW", mode, typed, received);
 	}
 
 	/// <summary>
@@ -140,12 +131,26 @@
 	[InlineData(4, "73", "C")]
 	public void TheReceiveModeShowsTheBytesReceived(int mode, string sent, string shown)
 	{
-		using (Ui ui = Ui.Start<FormMain>())
-		{
-			ui.Select("comboModeR", mode);
+		SendAndSee("comboModeR", mode, sent, shown);
+	}
+
+	/// <summary>
+	/// Opens the window, picks the given entry in the given list, connects and sends the typed
+	/// text, then waits until the receive box shows exactly what is expected. Any further checks
+	/// run while the window is still open.
+	/// </summary>
+	static void SendAndSee(string list, int index, string sent, string shown, Action<Ui> then = null)
+	{
+		using (Ui ui = Ui.Start<FormMain>())
+		{
+			ui.Select(list, index);
 			ui.Connect();
 			Steps.Send(ui, sent);
 			Assert.True(ui.WaitFor(() => ui.Find("textDataR").Text == shown), ui.Text("textDataR"));
+			if (then != null)
+			{
+				then(ui);
+			}
 		}
 	}
 
